Loading the PLU grid has no recovery path. If the GARLETOR database cannot be opened, the error message appears and the query still runs, so an unhandled exception follows. If the read itself fails, the connection and grid are left as they were: the grid stays hidden. If the PLU table has fewer columns than the position-based hiding expects, the grid also stays hidden and the load throws. This happens at startup and on every reload. Each of these failures should be reported once, leave the connection closed and the grid visible, and hide only the positions the table actually has.

PLUListing starts by clearing DataSource and hiding PLUGridView. The only line that makes the grid visible again is the PLUGridView.Show() at the very end. Any exception between those two points therefore leaves the grid hidden, and nothing in the method except the catch around the Open handles such an exception. MainForm_Load calls PLUListing, and the event handlers call it again to reload, so a failure hits either the startup path or a reload with the grid hidden.

The first weak point is the Open. It sits in a try whose catch only shows ex.Message, and the comment says the query then still runs "on the connection as it stands". That connection is closed. The data adapter opens a closed connection itself when it fills, so the same failure probably happens a second time, this time with no handler. The user sees the message, then an exception, and the grid never comes back. The sensible thing after a failed Open is to stop: show the message, show the grid again with its cleared data source, and return.

The second weak point is Fill. It runs with no try at all, and the Dispose and explicit GARLETORConnection.Close() follow it in straight-line code. If Fill throws, for example because the PLU table is missing or the file is locked, the adapter is not disposed and the connection that the Open block opened stays open. The grid also stays hidden. The Convert.mdb loaders in the same class already put Close in a finally, and I follow that pattern here. Fill goes in a try. Dispose and Close go in a finally. A catch reports the message, shows the grid and returns. Because the return sits inside the catch, the finally still runs first, so the connection is closed either way. Assigning DataSource after the try instead of before Dispose makes no difference: the DataTable is already filled and does not depend on the adapter.

I could instead wrap the whole body, from the Hide to the Show, in one try/finally that always shows the grid. That would re-indent the entire method, including the twenty-five header assignments. It would also still let the exception escape to the caller. Catching the two read steps separately keeps their error handling local and matches what the Open block already tries to do. It also means PLUListing no longer throws for a database that cannot be read. At load, the code after PLUListing then iterates an empty Columns collection and adds nothing to CmbBoxPLUType, which is harmless.

The third weak point is the position-based hiding. The five loops index Columns[i] up to 92, and the comment spells out that the table needs at least 93 columns or Columns[i] throws. By then the connection is already closed, but Show still has not run, so a PLU table with fewer columns again leaves the grid hidden behind an ArgumentOutOfRangeException. I bound each loop by PLUGridView.Columns.Count as well as by its own upper limit. Each range then hides the positions that exist and skips the rest. The ranges themselves stay exactly as they are, and I rewrite the comment so it no longer claims that 93 columns are required.

Here is an example with the new lines. A table with 60 columns hides column 5, columns 14 through 22 and columns 24 through 59. The loops starting at 80 and 91 do not run at all, and the grid is shown. Under the present lines, the same table hides 5, 14–22 and 24–59, then throws at Columns[60] with the grid still hidden. A table with 93 or more columns behaves exactly as it does today, because the new bound never cuts in before the existing one.

For the read paths the example is simpler. Suppose the Open throws. Today that gives a message followed by a second, unhandled failure from Fill. With the change it gives one message and an empty, visible grid, and the column loops never run. Suppose the Open succeeds and Fill throws. Today the exception escapes with the connection open. With the change there is one message, the connection is closed, and the grid is empty and visible. A later reload then finds the connection closed and opens it normally.

The header relabeling by name stays as it is. Its comment already states that every named column must exist. A table that lacks one of those names is a different kind of mismatch from a table that is merely shorter. I keep this fix to read failures and to the position ranges.

I checked the scoping of the two catch variables. Both are named ex, but they sit in sibling catch blocks, so they do not conflict. No new imports are needed, because MessageBox and the grid members are already used in this method. The method's signature and its callers are unchanged.

A test should cover several cases. A GARLETOR path that cannot be opened should give one message, a visible grid with a null DataSource, and a closed connection. A database without a PLU table should give the same result after a successful Open. A PLU table with a column count between 24 and 92 should show the grid, with exactly the in-range positions hidden. Finally, with a full table, the set of visible columns should match the present behaviour.

@@ -288,25 +288,42 @@
             {          
                 if (GARLETORConnection.State == ConnectionState.Closed)
                 {
-                    // A failed Open only shows its message; the query below still runs on the
-                    // connection as it stands.
+                    // A failed Open shows its message and ends the load with the grid shown
+                    // again but empty; no query is tried on a connection that did not open.
                     GARLETORConnection.Open();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                PLUGridView.Show();
+                return;
             }
 
             const string sql = "SELECT * from PLU ORDER BY PLUID";
             OleDbCommand myOleDbCommand = new OleDbCommand(sql, GARLETORConnection);
             OleDbDataAdapter mydataadapter = new OleDbDataAdapter(myOleDbCommand);
             DataTable PLUtable = new DataTable();
-            // Fill works on the shared connection; it is closed explicitly right after.
-            mydataadapter.Fill(PLUtable);
+            try
+            {
+                // Fill works on the shared connection; the finally closes it whether or not Fill
+                // succeeds, so the next load finds it closed.
+                mydataadapter.Fill(PLUtable);
+            }
+            catch (Exception ex)
+            {
+                // A failed read is reported like a failed Open and leaves the grid empty but
+                // visible.
+                MessageBox.Show(ex.Message);
+                PLUGridView.Show();
+                return;
+            }
+            finally
+            {
+                mydataadapter.Dispose();
+                GARLETORConnection.Close();
+            }
             PLUGridView.DataSource = PLUtable;
-            mydataadapter.Dispose();
-            GARLETORConnection.Close();          
             // Relabels columns by name, so the PLU table must have each of these columns or the
             // indexer returns null.
             PLUGridView.Columns["PLUID"].HeaderText = "PLU ID";
@@ -335,25 +352,25 @@
             PLUGridView.Columns["Text9"].HeaderText = "Metin 9";
             PLUGridView.Columns["IMGID"].HeaderText = "Resim No";
             // Hides columns by position: 5, 14–22, 24–71, 80–89 and 91–92, which is 1 + 9 + 48 +
-            // 10 + 2 = 70 columns. The table therefore needs at least 93 columns, or Columns[i]
-            // throws.
-            for (int i = 5; i < 6; i++)
+            // 10 + 2 = 70 columns. Each range stops at the last column the table has, so a table
+            // with fewer than 93 columns loses only the positions it lacks.
+            for (int i = 5; i < 6 && i < PLUGridView.Columns.Count; i++)
             {
                 PLUGridView.Columns[i].Visible = false;
             }
-            for (int i = 14; i < 23; i++)
+            for (int i = 14; i < 23 && i < PLUGridView.Columns.Count; i++)
             {
                 PLUGridView.Columns[i].Visible = false;
             }
-            for (int i = 24; i < 72; i++)
+            for (int i = 24; i < 72 && i < PLUGridView.Columns.Count; i++)
             {
                 PLUGridView.Columns[i].Visible = false;
             }
-            for (int i = 80; i < 90; i++)
+            for (int i = 80; i < 90 && i < PLUGridView.Columns.Count; i++)
             {
                 PLUGridView.Columns[i].Visible = false;
             }
-            for (int i = 91; i < 93; i++)
+            for (int i = 91; i < 93 && i < PLUGridView.Columns.Count; i++)
             {
                 PLUGridView.Columns[i].Visible = false;
             }
